An active data system can only be kept from ticking by deactivating it, which also runs its deactivation work and makes it report as inactive. There is no way to hold one back for a while, for example during a battle, and then let it continue. We want to suspend the ticking of a single active system and let it go on later. It should still count as active in the meantime, and the caller should choose whether the whole seconds it missed are made up or dropped. Systems that are never suspended must tick exactly as before.

The manager knows two states for a registered system: its ID is in the active list or it is not. Update copies that list, calls Update on each system in the copy, and then calls UpdataPerSec(1) on each one for every whole second that has accumulated. Nothing between those steps can hold back one system, so ticking follows entirely from being active.

The only lever a caller has is DeActive, and that does more than stop the ticks. It calls the system's own DeActive before removing the ID, so whatever teardown the system has runs as well, and IsActive turns false for anyone who asks. Coming back then means a fresh activation. For a short interruption that is too heavy, and the seconds that pass in between leave no trace: a system that counts something down simply falls behind, and the manager cannot say by how much.

I therefore want suspension as a separate state on top of being active. A dictionary from system ID to an integer fits well: the presence of the key means the system is paused, and the value is the number of whole seconds it has missed. A set of IDs plus a separate counter would hold the same facts in two places that could drift apart. Taking the ID out of the active list while paused would be shorter, but IsActive would then give the wrong answer, and Shutdown, which walks that list to call DeActive, would pass over paused systems.

In Update both loops need the check, and they differ slightly. The frame loop just skips a paused system, because a missed frame has no meaning later. The per-second loop adds one to the system's count before skipping it. As this happens inside the while loop, a long frame is counted properly. Take 0.2 carried over and a frame of 2.3 seconds: the timer reaches 2.5, the loop runs twice and 0.5 remains. Today an active system gets UpdataPerSec(1) twice from that frame and there is no way to prevent it short of deactivation. With the system paused, it gets no call and its count goes from 0 to 2.

Resuming takes a flag for what to do with that count. In the same example, resuming with catch-up makes two UpdataPerSec(1) calls straight away, and resuming without it makes none and forgets the two seconds. I make the flag a required argument, since neither answer is right for every system. A timer probably wants its seconds back, while something that polls probably does not want a burst of calls, and the caller is the one who knows which it has.

For the catch-up itself, passing the whole count in a single call is tempting, because UpdataPerSec takes an argument. The comment beside the existing call says the value is always 1 and that DataSysNet and DataSysShop treat it as one elapsed second. Whether every system copes with a larger number would still have to be checked, so I repeat the call with 1 and keep that comment true. The price is that an hour's pause makes 3600 calls in a row on resume. That is probably cheap for simple counters, and a caller who minds can decline the catch-up.

A system may react to its own catch-up. If a call leads to it being deactivated or unregistered, the remaining calls must not reach it, so the loop tests before each one that the system is still active and not paused. If it is paused again part-way, the seconds not yet delivered go back into its new count. With five missed seconds and a new pause during the second call, three are owed again. For this to work the pause entry has to be removed before the first call, otherwise the loop would see the old pause and stop at once.

Pausing and resuming from inside another system's tick also has to add up. The paused state is read when each system's turn comes, not when the list is copied, so a pause takes hold for systems later in the same pass. For a given second each system in the pass is either called or has it counted, never both. If a system is resumed after its turn, the second just counted is part of the catch-up; if it is resumed before its turn, it gets the ordinary call and the count never included it.

The pause entry must not outlive the activation. DeActive and UnRegister both remove it, and Shutdown clears the whole table alongside the other two collections. Without that, a system deactivated while paused and activated again later would come back silently frozen with an old count. One existing trait carries over: a system deactivated by another during a pass is still in the copied list and may be ticked until that pass ends. That now holds for a paused one too, and I leave it alone because changing it would alter what deactivation does today.

Wrong or repeated calls follow the quiet habit of DeActive, which returns when the ID is not active. Pausing an inactive ID does nothing, and so does resuming one that is not paused. Pausing twice keeps the first count rather than starting again at zero, so two callers cannot wipe out seconds by accident.

Game drives Update every frame, and DataSysFact activates systems such as Buildings and Item when they are built. Neither has to change. With the pause table empty, both new checks fall through and every system receives the same calls in the same order as now. The descriptions at the top and on Update do need mending, as they say that every active system is ticked.

Tests should pin down the 2.5 second example with catch-up and without it, and that IsActive stays true during a pause. They should also cover a second pause keeping the count, a system pausing itself during catch-up, and deactivation followed by activation starting unpaused. A neighbouring system that is never paused should show an unchanged series of calls throughout. One limit deserves stating: seconds are counted at the shared timer's whole-second marks, so a pause of half a second may count as one second or none.

@@ -2,8 +2,9 @@
  * Keeps every DataSys by its ID and ticks only the ones that have been activated. Register adds a
  * system to the table, and Active both calls the system's Active and puts its ID in the active
  * list. Update then ticks each active system every frame and calls UpdataPerSec once for each
- * whole second of game time. Shutdown deactivates the active systems, then releases all registered
- * ones and empties both collections.
+ * whole second of game time. Pause holds back both ticks of an active system without deactivating
+ * it, and Resume lets them run again, making up the missed seconds if asked to. Shutdown
+ * deactivates the active systems, then releases all registered ones and empties every collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private Dictionary<int, DataSys> _dataSysTable = new Dictionary<int, DataSys>();
         private List<int> _activeSysList = new List<int>();
         /// <summary>
+        /// Paused systems by ID, with the whole seconds each has missed since it was paused. Every
+        /// key is also in _activeSysList, because Pause checks that list and both DeActive and
+        /// UnRegister remove the key.
+        /// </summary>
+        private Dictionary<int, int> _pausedSysTable = new Dictionary<int, int>();
+        /// <summary>
         /// Carries leftover fractional seconds from frame to frame.
         /// </summary>
         private float _secondTimer;
@@ -46,12 +53,14 @@
             {
                 dataSys.Release();
             }
+            _pausedSysTable.Clear();
             _activeSysList.Clear();
             _dataSysTable.Clear();
         }
 
         /// <summary>
         /// Updates the active systems every frame, and once a second runs their per-second work.
+        /// A paused system gets neither; only its missed seconds are counted.
         /// </summary>
         public void Update()
         {
@@ -60,6 +69,12 @@
             List<int> active = new List<int>(_activeSysList);
             foreach (int id in active)
             {
+                // Checked at tick time, so a pause made by an earlier system in this pass already
+                // holds this one back.
+                if (IsPaused(id))
+                {
+                    continue;
+                }
                 _dataSysTable[id].Update();
             }
             _secondTimer += App.GameClock.DeltaTime;
@@ -70,6 +85,12 @@
                 _secondTimer -= 1f;
                 foreach (int id in active)
                 {
+                    if (IsPaused(id))
+                    {
+                        // Remembered so that Resume can make up for it.
+                        _pausedSysTable[id]++;
+                        continue;
+                    }
                     // Always passes 1, which DataSysNet and DataSysShop treat as one elapsed
                     // second.
                     _dataSysTable[id].UpdataPerSec(1);
@@ -104,6 +125,7 @@
             if (_dataSysTable.ContainsKey(aSysID))
             {
                 _dataSysTable.Remove(aSysID);
+                _pausedSysTable.Remove(aSysID);
                 _activeSysList.Remove(aSysID);
             }
         }
@@ -152,7 +174,62 @@
                 return;
             }
             _dataSysTable[aSysID].DeActive();
+            _pausedSysTable.Remove(aSysID);
             _activeSysList.Remove(aSysID);
+        }
+
+        /// <summary>
+        /// Stops ticking an active system without calling its DeActive, so IsActive stays true.
+        /// Does nothing if the ID is not active or is already paused; a second call keeps the
+        /// seconds counted so far.
+        /// </summary>
+        public void Pause(int aSysID)
+        {
+            if (IsActive(aSysID) == false || IsPaused(aSysID))
+            {
+                return;
+            }
+            _pausedSysTable.Add(aSysID, 0);
+        }
+
+        /// <summary>
+        /// Lets a paused system tick again. With aCatchUp the whole seconds it missed are run
+        /// right here, one UpdataPerSec call each; otherwise they are dropped. Does nothing if the
+        /// ID is not paused.
+        /// </summary>
+        public void Resume(int aSysID, bool aCatchUp)
+        {
+            int missed;
+            if (_pausedSysTable.TryGetValue(aSysID, out missed) == false)
+            {
+                return;
+            }
+            _pausedSysTable.Remove(aSysID);
+
+            if (aCatchUp == false)
+            {
+                return;
+            }
+
+            // The system may get deactivated or paused again by its own catch-up, so its state is
+            // checked before every call.
+            DataSys dataSys = _dataSysTable[aSysID];
+            while (missed > 0 && IsActive(aSysID) && IsPaused(aSysID) == false)
+            {
+                missed--;
+                dataSys.UpdataPerSec(1);
+            }
+
+            // Paused again part-way: the seconds not yet run are still owed.
+            if (missed > 0 && IsPaused(aSysID))
+            {
+                _pausedSysTable[aSysID] += missed;
+            }
+        }
+
+        public bool IsPaused(int aSysID)
+        {
+            return _pausedSysTable.ContainsKey(aSysID);
         }
 
         public bool IsActive(int aSysID)
